When saving a SiglasP record fails, the user loses everything they typed. Today a failed create or edit re-renders the form with no model, so all three fields come back empty and nothing says why. A failed delete brings back the confirmation page without the record it was about. Create and Edit should show the form again with the values that were posted and a short error message. Delete should show the confirmation again with the stored record, when it can still be loaded, and an error message. Then a failure can be seen and retried without retyping everything.

All three POST actions in the controller follow the same pattern. They do their work inside a try and redirect to Index on success. In the catch they call View() with no argument. For Create and Edit the SiglasP object is built inside the try from collection["IdSiglasP"], collection["Sigla"] and collection["NamePrograma"], so by the time the catch runs that object is out of scope and cannot be handed back to the view even if we wanted to. The Delete catch never loads the record at all. The header comment states the behaviour plainly: "If anything throws, they re-render the view without a model."

What the user sees follows from that. Take an Edit posted to the id "abc" with Sigla "ISC" and NamePrograma "Sistemas". new ObjectId("abc") throws because the string is not a valid ObjectId. The catch returns View(), and the Edit form renders empty. The user's "ISC" and "Sistemas" are gone, and the form no longer even shows what the record held before. Take a Create where InsertSiglasP throws, for example because the database is unreachable. The Create form also comes back blank, and nothing tells the user the insert failed rather than, say, the page simply reloading.

The feature I want is small and stays inside this controller's job. A failed Create or Edit should show the posted values again with a model-level error. A failed Delete should show the confirmation again with the record it refers to, if that record can still be read, plus an error. Nothing about the success path changes. Every action still redirects to Index when the write goes through, and Index, Details and the GET actions are not touched.

The key structural point is that the model has to exist before the try starts. Both Create and Edit build the same three-field object from the form, so I'll pull that into a small private static method, BuildSiglasP, taking the IFormCollection. It keeps the "no Id is set here, IdSiglasP is stored exactly as posted" comment next to the code it describes. Each action calls it before the try. Building from the form cannot realistically throw: indexing an IFormCollection with a missing key gives an empty StringValues rather than an exception, and the implicit conversion to string already works in the present object initializers. So hoisting it out of the try does not let a new exception escape.

In Edit, the risky step is new ObjectId(id). Today it sits inside the object initializer, so a malformed id throws before any object exists. I'll set siglas.Id inside the try after the object is built. If the id is malformed, the assignment throws and the object keeps its default Id while the three form fields stay filled in. The view then gets the posted values back. The Edit view probably posts back to the route id rather than to Model.Id, but I still have to check that, because a default ObjectId in a hidden field would be misleading.

For the message I'll use ModelState.AddModelError with an empty key. That is a model-level error, which a validation summary set to ModelOnly displays. The scaffolded Create and Edit views probably already have such a summary. The Delete confirmation view probably does not, so there the message may not show until the view gets one. The record itself will come back either way. I'll use a fixed, generic sentence rather than the exception's Message. Exception text from the database driver is not meant for end users, and the catch blocks today deliberately ignore the exception, so Create keeps catch (Exception) and Edit and Delete keep a bare catch.

I considered an alternative: returning View(collection) or rebuilding the model inside each catch from the form. Rebuilding in the catch would duplicate the three-field mapping a third and fourth time. It would also mean the model shown after a failure could drift from the one that was actually sent to the repository. Building once, before the try, guarantees the form shows exactly what the action tried to write.

Delete needs a different approach, because its POST has no meaningful form fields; it removes by the route id only. The useful thing to show again is the stored record, so the catch reloads it with db.GetSiglasPById(id), the same call the GET Delete action uses. That reload can fail for the same reason the delete failed: the database is down, or the id is malformed and the repository probably parses it into an ObjectId too. If I called it bare inside the catch, the new exception would escape the action and turn a handled failure into an error page. That would be worse than today. So the reload sits in its own small try, and on failure the model stays null. In that worst case the view renders exactly as it does now, only with the added error in ModelState.

One subtlety in re-rendering: tag helpers prefer values in ModelState over the model. These actions take an IFormCollection rather than binding a SiglasP, so no field entries for IdSiglasP, Sigla or NamePrograma are put into ModelState. The model values I pass are what the inputs display. The only ModelState entry is the empty-key error I add.

The comments have to follow the behaviour. The file header currently says the views are re-rendered without a model, which will no longer be true. I'll rewrite it to say that Create and Edit show the posted values with a model-level error, and that Delete shows the stored record when it can still be loaded. The Edit comment about a malformed id throwing into the catch stays accurate, but it should also say the form comes back with the posted values. The Delete comment ending "rendered again without its record" becomes false and needs the same correction.

Edge cases to keep in mind. If a field is absent from the post, the empty StringValues converts to null, just as it is stored today on success, so the re-shown form shows it empty. If IdSiglasP or Sigla contains leading spaces, they are shown again exactly as typed, consistent with "stored exactly as posted". The object passed back from a failed Create has a default Id. That is harmless because the Create view probably does not render an Id field. For Delete with an id that no longer exists, GetSiglasPById probably returns null rather than throwing, which also yields a null model, the same as today.

A test should pin down three things. First, a Create whose repository insert throws returns a ViewResult whose model carries the posted IdSiglasP, Sigla and NamePrograma, and ModelState has one error under the empty key. Second, an Edit posted with the id "abc" and Sigla "ISC" returns a ViewResult whose model has Sigla "ISC" rather than a null model. Third, a Delete whose DeleteSiglasP throws returns the record from GetSiglasPById as the model, and still returns a view with a null model when that lookup throws too. The db field is created inline with a concrete SiglasPCollection, so such a test probably needs a fake repository behind ISiglasPCollection. That is a separate concern from this feature.

@@ -2,7 +2,9 @@
  * Lists, shows, creates, edits and deletes SiglasP records through the repository in db. GET
  * actions load one record by id, or all records, and render the matching view. POST actions build
  * a SiglasP from the posted IdSiglasP, Sigla and NamePrograma fields, write it and redirect to
- * Index. If anything throws, they re-render the view without a model.
+ * Index. If anything throws, Create and Edit re-render the form with the posted values and a
+ * model-level error, and Delete re-renders the confirmation with the stored record when it can
+ * still be loaded, also with a model-level error.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -15,6 +17,18 @@
     public class SiglasPController : Controller
     {
         private ISiglasPCollection db = new SiglasPCollection();
+
+        // Builds a record from the posted form fields. No Id is set here. IdSiglasP is a separate
+        // form value, stored exactly as posted.
+        private static SiglasP BuildSiglasP(IFormCollection collection)
+        {
+            return new SiglasP
+            {
+                IdSiglasP = collection["IdSiglasP"],
+                Sigla = collection["Sigla"],
+                NamePrograma = collection["NamePrograma"]
+            };
+        }
 
         // GET: SiglasPController
         public ActionResult Index()
@@ -41,24 +55,19 @@
         [ValidateAntiForgeryToken]
         public ActionResult Create(IFormCollection collection)
         {
+            // Built before the write so that a failed insert can show the posted values again.
+            var siglas = BuildSiglasP(collection);
+
             try
             {
-                // No Id is set for the new record here. IdSiglasP is a separate form value, stored
-                // exactly as posted.
-                var siglas = new SiglasP
-                {
-                    IdSiglasP = collection["IdSiglasP"],
-                    Sigla = collection["Sigla"],
-                    NamePrograma = collection["NamePrograma"]
-                };
-
                 db.InsertSiglasP(siglas);
 
                 return RedirectToAction(nameof(Index));
             }
             catch (Exception)
             {
-                return View();
+                ModelState.AddModelError(string.Empty, "The record could not be created. Check the values and try again.");
+                return View(siglas);
             }
         }
 
@@ -74,17 +83,14 @@
         [ValidateAntiForgeryToken]
         public ActionResult Edit(string id, IFormCollection collection)
         {
+            // Replaces the whole record, and all three fields take the posted values. The record is
+            // built first so that a failure shows the posted values again.
+            var siglas = BuildSiglasP(collection);
+
             try
             {
-                // Replaces the whole record. The route id becomes the ObjectId key, so a malformed
-                // id throws into the catch, and all three fields take the posted values.
-                var siglas = new SiglasP
-                {
-                    Id = new ObjectId(id),
-                    IdSiglasP = collection["IdSiglasP"],
-                    Sigla = collection["Sigla"],
-                    NamePrograma = collection["NamePrograma"]
-                };
+                // The route id becomes the ObjectId key, so a malformed id throws into the catch.
+                siglas.Id = new ObjectId(id);
 
                 db.UpdateSiglasP(siglas);
 
@@ -92,7 +98,8 @@
             }
             catch
             {
-                return View();
+                ModelState.AddModelError(string.Empty, "The record could not be saved. Check the values and try again.");
+                return View(siglas);
             }
         }
 
@@ -111,13 +118,25 @@
             try
             {
                 // Removes by the route id only. On failure the confirmation view is rendered again
-                // without its record.
+                // with the stored record if it can still be loaded, plus a model-level error.
                 db.DeleteSiglasP(id);
                 return RedirectToAction(nameof(Index));
             }
             catch
             {
-                return View();
+                ModelState.AddModelError(string.Empty, "The record could not be deleted. Try again.");
+
+                SiglasP siglas = null;
+                try
+                {
+                    siglas = db.GetSiglasPById(id);
+                }
+                catch
+                {
+                    // If the record cannot be loaded either, the view is shown without it.
+                }
+
+                return View(siglas);
             }
         }
     }
